The EncryptionKey setting can only hold a key as literal text, so a key handed out as raw bytes, usually in Base64, cannot be used. Please also accept a value written as "base64:" followed by the Base64 of a 16, 24 or 32 byte key. A malformed value in that form should fail on first use. Text settings that work today must keep giving the same key, so saved data stays readable.

Key is built by passing the EncryptionKey setting straight to Encoding.UTF8.GetBytes, so the key is always the literal characters of the setting. AES takes only 16, 24 or 32 bytes, and a generated key of that size is arbitrary bytes that often are not valid UTF-8 and cannot be typed into App.config. Such keys normally travel as Base64, but the Base64 text is longer than the key itself. A 32 byte key becomes 44 characters, which today gives 44 key bytes, a length AES rejects.

I want the setting to say explicitly which form it holds. Guessing that any valid Base64 should be decoded is unsafe, because an ordinary 32 character text of letters and digits is also valid Base64 and decodes to 24 bytes. That would silently replace a working key and make existing data unreadable. A "base64:" marker avoids this, and it resembles the way IVPrefix already marks the newer ciphertext form. A second app setting would also work, but then I would need a rule for when both are present.

The marker alone still leaves one collision: somebody could have a text key that happens to start with "base64:" and is exactly 16, 24 or 32 bytes long. I keep that as text by checking the length of the whole setting first. This costs the new form nothing, since 16, 24 and 32 byte keys encode to 24, 32 and 44 characters, and with the seven character marker the setting is 31, 39 or 51 long. For a 51 character value the present line yields 51 bytes and AES refuses them; the new ReadKey yields the decoded 32 bytes. For a plain 32 character ASCII setting both yield the same 32 bytes.

Errors need some care, because the catch in Decrypt returns the input on any failure, so a wrongly sized key would look like data that was never encrypted. For the encoded form I therefore fail while the key is being read: bad Base64 surfaces as the FormatException from Convert, and a wrong decoded length throws a ConfigurationErrorsException that gives the length found. Since this runs in the static initialiser, callers see a TypeInitializationException, just as they do for a missing setting. Plain text of an unusable length keeps its present behaviour, and a null setting still reaches UTF8.GetBytes first and throws there. The class summary has to describe the difference between the two forms.

LocalDBHandler calls Encrypt and Decrypt with a single string, and neither signature changes, so it needs nothing. Because the key is read once per process, tests for different settings probably need separate configurations or processes. They should pin down a round trip with an encoded 32 byte key, an unchanged key for ordinary text, a 32 character text starting with "base64:" staying text, and failure on first use for an encoded value that decodes to, say, 20 bytes.

@@ -16,13 +16,17 @@
     /// <summary>
     /// Key is read when the class is first used; if the setting is missing, UTF8.GetBytes(null)
     /// throws and every use of the class fails with TypeInitializationException. AES accepts only
-    /// 16, 24 or 32 key bytes, so any other length makes Encrypt throw and Decrypt return its
-    /// input.
+    /// 16, 24 or 32 key bytes, so plain text of any other length makes Encrypt throw and Decrypt
+    /// return its input. A "base64:" setting that is not valid Base64 or decodes to any other
+    /// length fails on first use, like a missing setting.
     /// </summary>
     public static class EncryptionHelper
     {
-        // 256-bit (32 bytes) key, App.config "EncryptionKey" ayarından okunur
-        private static readonly byte[] Key = Encoding.UTF8.GetBytes(ConfigurationManager.AppSettings["EncryptionKey"]);
+        // Ayar bu önekle başlıyorsa devamı anahtarın Base64 hali kabul edilir
+        private const string EncodedKeyPrefix = "base64:";
+
+        // 256-bit (32 bytes) key, App.config "EncryptionKey" ayarından okunur (düz metin veya "base64:" + Base64)
+        private static readonly byte[] Key = ReadKey(ConfigurationManager.AppSettings["EncryptionKey"]);
 
         // 128-bit (16 bytes) static IV: yalnızca eski biçimde (IV'siz) yazılmış verileri okumak için
         private static readonly byte[] IV = Encoding.UTF8.GetBytes("REPLACE_16B_IV!!");
@@ -117,5 +121,30 @@
                 return cipherText;
             }
         }
+
+        private static byte[] ReadKey(string setting)
+        {
+            byte[] textKey = Encoding.UTF8.GetBytes(setting);
+
+            // Text that already has a usable key length is always the key itself, even if it starts
+            // with the prefix. Encoded keys are 31, 39 or 51 characters long, so they never match.
+            if (IsKeyLength(textKey.Length) || !setting.StartsWith(EncodedKeyPrefix, StringComparison.Ordinal))
+            {
+                return textKey;
+            }
+
+            byte[] decodedKey = Convert.FromBase64String(setting.Substring(EncodedKeyPrefix.Length));
+            // Checked here because Decrypt would hide a wrong length by returning its input.
+            if (!IsKeyLength(decodedKey.Length))
+            {
+                throw new ConfigurationErrorsException("EncryptionKey must decode to 16, 24 or 32 bytes, but decodes to " + decodedKey.Length + ".");
+            }
+            return decodedKey;
+        }
+
+        private static bool IsKeyLength(int length)
+        {
+            return length == 16 || length == 24 || length == 32;
+        }
     }
 }
